The wheel's spin speed depends on how often it is looked at rather than on time. Each segment angle lookup moves the rotation forward by spin times the frame time. So the wheel turns faster with more segments, more cameras, a deflected stick or open scene gizmos. While nothing draws it, it does not turn at all. Within one hit test, each segment is also checked at a slightly different rotation. The wheel should turn at spin radians per second, once per frame, and every query in a frame should see the same angles.

Today the only place the wheel's rotation changes is inside GetSegmentAngle. Every call adds spin*Time.deltaTime to localStart and wraps it to one turn before working out the segment angle. The header comment says this openly: drawing, gizmos and hit testing all move the wheel. That makes a query mutate state, and the amount of rotation per frame becomes a count of queries times spin*deltaTime rather than spin*deltaTime.

Several callers reach GetSegmentAngle. GetSegmentDirection calls it. The hit-test loop in Update calls GetSegmentDirection once per segment until one matches. OnPostRender calls GetSegmentAngle once per segment for every render. OnDrawGizmos calls GetSegmentDirection once per segment. The game drives OnPostRender through a drawer component, and test code calls GetSegmentDirection directly to aim the stick. Each of these nudges the wheel.

Take a merge at its peak, where Update has set spin to 4 and the frame time is 1/60 s. One call advances localStart by about 0.0667 rad. With 3 dividers and a deflected stick that matches the last segment, the hit test makes 3 calls and one render makes 3 more. The wheel moves about 0.4 rad in that frame instead of 0.0667. If the stick matches segment 0, the loop breaks after one call and the frame's rotation is smaller. So the speed even depends on which segment the player points at. After the merge adds a fourth segment, each frame gets more calls again.

The opposite case is as wrong. In the Hit state, Update leaves mag at 0, so the hit-test loop never runs. The Sinerp-driven spin from 5 down to 0 is then applied only if something renders the wheel. With no camera callback, the Hit animation computes a spin that never turns anything.

There is also an inconsistency inside one hit test. Segment i is compared against a direction computed after i+1 increments of the rotation, not against the rotation the player sees. The first call also adds another step, so the drawn frame and the tested frame differ.

The cause is that the per-frame integration sits in a lookup function. The fix is to integrate once per frame in Update and make GetSegmentAngle a pure function of start, localStart, segment and dividers. I will move the two lines that add spin*Time.deltaTime and wrap by 2π into a small private method. Update calls it once per frame. GetSegmentAngle keeps its signature and its arithmetic for the total start angle and the segment offset, minus the mutation. GetSegmentDirection and GetSegmentColor stay as they are.

The call has to go where spin already holds this frame's value and before the hit test uses the rotation. That is after the Merging, Trim and Hit blocks and right before the "If we hit the control" check. Merging and Hit set spin inside their blocks. When an animation finishes, SetState(Normal) zeroes spin, so the final frame of an animation adds nothing. In that frame the old code also added nothing, because spin was already 0 when the lookups ran later in the frame. So the order of the spin update and the rotation step stays what the lookups used to see.

The code suggests another route: leave the advance in GetSegmentAngle and keep a frame counter, advancing only on the first call each frame. I reject it. That still makes the rotation depend on whether anything queries the wheel, so the Hit-state problem stays. It also adds hidden state to a getter. Another option is to advance in OnPostRender, since it runs once per draw, but several cameras or none would again change the speed. Update runs exactly once per frame regardless of how the wheel is viewed, so it is the natural place.

Some edge cases. With negative spin, as the Hit animation produces half the time, localStart goes negative. The % operator keeps the sign, so it stays in (−2π, 2π), and the total angle only feeds sin and cos, as the GetSegmentAngle comment already notes. With Time.timeScale at 0, deltaTime is 0 and the wheel holds still, as before. In play mode, OnDrawGizmos no longer changes localStart. The scene view stops drifting the wheel while gizmos are shown, and the gizmo lines match what play mode draws. The hub disc and the arrow in OnPostRender do not use the rotation, so they are unaffected.

Callers keep what they get today in every way but the unwanted drift. GetSegmentAngle, GetSegmentDirection, HasHit, HitSegment, dividers, tolerance, start and screenOffset keep their names and meanings. The game writes start every frame from a sum of sines, and that still adds on top of localStart. Test helpers that call GetSegmentDirection to aim the stick now get a direction that stays valid until the next Update. Before, each such call moved the wheel a little more.

Several comments become false and need mending. The file header says the rotation advances on each GetSegmentAngle call. The localStart summary says it is wrapped in GetSegmentAngle. The hit-loop comment says each direction lookup advances the rotation. The GetSegmentAngle summary says every call first advances localStart. The OnDrawGizmos summary says segment lookups there advance the rotation too. Each should say what the code will then do, and the new method gets its own short summary. The leftover "Local rotation" heading inside GetSegmentAngle gets a line saying localStart already holds this frame's spin.

Worked example under the new lines, the same peak merge frame. spin is 4 and deltaTime is 1/60. Update adds 0.0667 rad once. The hit test then compares all three segments against that one rotation. OnPostRender draws them at the same angles the test used. The total per frame is 0.0667 rad whatever the segment count or stick position. In the Hit state, a spin of 5 at progress 0 turns the wheel 5/60 ≈ 0.083 rad in that frame even with no renderer attached.

A test should pin down three things. Calling GetSegmentDirection twice in a row for the same segment returns the same vector. Calling OnPostRender or GetSegmentAngle repeatedly between frames does not change later angles. After Hit() and one Update with a known deltaTime, segment 0 has moved by exactly the Sinerp spin times deltaTime, not by a multiple of it. It is also worth checking that a merge's total turn does not change when dividers goes from 3 to 4 halfway through.

@@ -5,8 +5,8 @@
  * tests the normalized input direction against each segment's angular half-width. AddColor, Trim
  * and Hit only store a target and switch state; Update does the animation work and, for Merging
  * and Trim, drives the scale field that both the hit test and OnPostRender use as the segment
- * width. GetSegmentAngle advances the shared rotation on each call, so drawing, gizmos and hit
- * testing all move the wheel.
+ * width. Update also advances the shared rotation once per frame by spin, so GetSegmentAngle is a
+ * plain lookup and drawing, gizmos and hit testing all see the same wheel within a frame.
  */
 using UnityEngine;
 
@@ -43,7 +43,8 @@
 	public float screenOffset;
 	
 	/// <summary>
-	/// Accumulated spin rotation in radians, wrapped to one turn in GetSegmentAngle.
+	/// Accumulated spin rotation in radians, wrapped to one turn in AdvanceRotation, which Update
+	/// calls once per frame.
 	/// </summary>
 	float localStart;
 	
@@ -251,6 +252,10 @@
 		}
 		
 
+		// Turn the wheel once for this frame, after the animations above have set spin, so the
+		// hit test below, the drawing and the gizmos all use the same rotation.
+		AdvanceRotation();
+		
 	    // If we hit the control..
 	    if(mag>0.01f) {
 			hasInput = true;
@@ -269,7 +274,7 @@
 	        	hitMagnitude = Mathf.PI/dividers*scale;
 	        }
 	         
-	        // The first segment within range wins; each direction lookup also advances the
+	        // The first segment within range wins; every segment is tested against this frame's
 	        // rotation.
 	        for(int i=0; i<dividers; i++) {
 	            Vector2 segmentDirection = GetSegmentDirection(i);
@@ -332,10 +337,19 @@
 	}
 	
 	/// <summary>
+	/// Adds spin*deltaTime to localStart and wraps it to one turn. Update calls it once per frame,
+	/// so the wheel turns at spin radians per second however many times it is drawn or queried.
+	/// </summary>
+	void AdvanceRotation() {
+		localStart += spin*Time.deltaTime;
+		localStart %= Mathf.PI*2.0f;
+	}
+	
+	/// <summary>
 	/// Returns a segment's centre angle in radians: start in radians plus localStart plus
-	/// segment*2π/dividers, so with 3 dividers and no rotation segment 2 sits at 4.19 rad. Every
-	/// call first advances localStart by spin*deltaTime. Later segments can exceed 2π; callers only
-	/// take sin and cos.
+	/// segment*2π/dividers, so with 3 dividers and no rotation segment 2 sits at 4.19 rad. It has
+	/// no side effects, so repeated calls within a frame agree; the rotation only moves in
+	/// AdvanceRotation. Later segments can exceed 2π; callers only take sin and cos.
 	/// </summary>
 	public float GetSegmentAngle(int segment) {
 		
@@ -343,8 +357,7 @@
 		float baseAngle = Mathf.Deg2Rad * start;
 
 		// Local rotation		
-		localStart += spin*Time.deltaTime;
-		localStart %= Mathf.PI*2.0f;
+		// localStart already holds this frame's spin; see AdvanceRotation.
 																			
 		// Total start angle
 		float s = (localStart+baseAngle)%(Mathf.PI*2.0f);
@@ -474,7 +487,8 @@
 	
 	/// <summary>
 	/// Editor gizmos: outer and inner circles as 32-sided polylines, a line at each segment centre,
-	/// and the input direction with its hit span. Segment lookups here advance the rotation too.
+	/// and the input direction with its hit span. Segment lookups here only read the rotation, so
+	/// the editor view does not turn the wheel.
 	/// </summary>
 	void OnDrawGizmos() {
 
